The example always re-solves the MIP with the second row capped at 5.5. To see how the integral optimum moves with that bound, someone has to edit the source and recompile. The program should accept an optional command-line value that replaces the 5.5 in the MIP stage. With no argument it should behave exactly as it does now. A malformed or extra argument should print a short usage line and exit without solving anything.

Today Main never looks at args. It builds the model, solves the LP with a sensitivity report and prints the row duals. It then tightens r2 with `model.SetBounds(r2, Rational.NegativeInfinity, 5.5)`, marks y integral and solves again. The 5.5 is the only number that separates the MIP stage from the LP. It is the obvious knob to turn when using this host to watch the plug-in's branch-and-bound respond to a tighter row. The class summary also states the bound as a fixed 5.5, so that comment has to change along with the behaviour.

I could make every coefficient and bound configurable, or add options to pick which stage runs. That is far more than a small host needs, and it would hide the model the comment describes. A single optional positional argument for the MIP's r2 bound keeps the example readable and leaves the LP stage, and its dual output, untouched. I keep the default inside the parsing helper, so the no-argument path passes 5.5 to SetBounds just as the literal does now, and the default output stays byte for byte the same.

Parsing has to happen before anything is solved. Otherwise a typo would still produce the whole LP section before the usage line appeared. So the check goes at the top of Main, and Main returns right after printing usage. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. This way "5.5" means the same thing on a machine with a comma decimal separator. I also reject NaN and infinities. An infinite upper bound would silently drop the row, which is not what anyone passing a number means. Depending on the runtime, an overflowing string like "1e400" either fails to parse or yields infinity, and both cases end in the usage line. More than one argument is rejected instead of ignored. A negative or otherwise infeasible bound is accepted on purpose: the solver reports it through solution.Result, which Print already shows.

The value stays a double. The existing call already passes a double literal to SetBounds, so the same implicit conversion to Rational applies and no new conversion code is needed.

Some example values. With no arguments, the MIP uses x + 3y <= 5.5. With y integral, y = 1 forces x <= 2.5, which gives 3·2.5 + 2 = 9.5, better than y = 0 with x = 3 (goal 9). That is what the current code should print as well. With the argument "7", r2 returns to its LP bound, and the integral optimum should be x = 3, y = 1, goal 11, matching the LP. With "abc" or "5 6", only the usage line appears and no solve happens.

A test of this host should pin down four things. No arguments must keep the current output unchanged. A valid number must reach the second SetBounds call on r2. A culture-dependent string such as "5,5" must be rejected under the invariant culture. Invalid input must produce no LP output at all.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.SolverFoundation.Common;
 using Microsoft.SolverFoundation.Services;
+using System.Globalization;
 using SolverFoundation.Plugin.Cplex;
 
 namespace Example
@@ -8,11 +9,18 @@
     /// <summary>
     /// A host of the plug-in: builds max 3x + 2y over x + y &lt;= 4, x + 3y &lt;= 7, 0 &lt;= x &lt;= 3,
     /// y &gt;= 0, solves it as an LP with its row duals, then with y integral in x + 3y &lt;= 5.5 as a MIP.
+    /// An optional command-line argument replaces the 5.5 of the MIP stage.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            double mipBound;
+            if (!TryGetMipBound(args, out mipBound))
+            {
+                Console.WriteLine("usage: Example [r2 bound for the MIP, default 5.5]");
+                return;
+            }
             CplexSolver solver = new CplexSolver();
             ILinearModel model = solver;
             int x, y, r1, r2, goal;
@@ -38,7 +46,7 @@
             ILinearSolverSensitivityReport report = (ILinearSolverSensitivityReport)solver.GetReport(LinearSolverReportType.Sensitivity);
             Console.WriteLine("duals: r1 = {0}, r2 = {1}", R(report.GetDualValue(r1)), R(report.GetDualValue(r2)));
 
-            model.SetBounds(r2, Rational.NegativeInfinity, 5.5);
+            model.SetBounds(r2, Rational.NegativeInfinity, mipBound);
             model.SetIntegrality(y, true);
             Print("MIP", solver.Solve(new CplexParams()), x, y);
         }
@@ -49,6 +57,25 @@
                 R(solution.GetValue(x)), R(solution.GetValue(y)), R(solution.GetSolutionValue(0)));
         }
 
+        /// <summary>
+        /// Reads the optional upper bound of r2 for the MIP from the command line (5.5 if absent).
+        /// Returns false for more than one argument or a value that is not a finite number.
+        /// </summary>
+        static bool TryGetMipBound(string[] args, out double bound)
+        {
+            bound = 5.5;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            return double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
+
         /// <summary>Rounded to 6 decimals for printing (and -0 printed as 0).</summary>
         static double R(Rational r)
         {
